Hit testing in the tree list reports things the user cannot see at that point. Once the tree is scrolled sideways, a click on a fixed column or the indicator can return a scrolled column lying underneath, and headers and cells can disagree about which column is there. A click on the footer can return a node whose row is only partly visible above it. The result should describe what is on top: the fixed column, the indicator, or nothing for the footer. Scrolled columns should also stop counting past the control's right edge. Layout rectangles must stay as they are.

GetHitTest trusts raw layout rectangles. It walks ColumnsInfo and returns the first header whose Bounds contain the point, then takes the first row whose Bounds contain it and looks through that row's cells. Nothing there knows that a scrolled column can slide under a fixed one or under the indicator, or that a row can continue below the rows area.

The two loops also settle overlaps differently. The header loop returns on its first match, while the cell loop has no break, so its last match wins. Take an indicator of 12, a left-fixed column spanning 12 to 112 and, after it in order, a scrolled column spanning 82 to 162. At x 90 the header test gives the fixed column, but the cell test gives the scrolled one. With a right-fixed column at 420 to 500, last in order, and a scrolled column spanning 162 to 462, x 430 goes the other way: the header test gives the scrolled column and the cell test the fixed one. Under the new rule both tests give the fixed column at both points.

The indicator has the same weakness. If a scrolled cell spans -8 to 72, a point at x 5 first gets the type Indicator and is then turned into a Cell with that hidden column. This matters beyond the returned type, because the control moves FocusedColumn to hit.Column whenever it is set, so a click on the indicator can move focus to a column that is out of sight. The point should stay Indicator with no column.

The footer case is vertical. The final line does check ViewRects.Rows, but only once no row has matched. Say the rows area ends at 183 and the last row spans 172 to 189, with the footer starting at 183. A point at y 185 lies in the footer, yet today it returns that row's node, often with a cell. Checking the rows area before the loop makes it None with a null Node. After that check, the only outcome left when no row matches is Empty, so the closing conditional becomes a plain assignment.

For the horizontal part I want Calc to record the strip that belongs to scrolled columns, since it already holds dataLeft, fixedLeft and fixedRight. With the numbers above and a client ending at 500, the strip runs from 112 to 420. A single question on the view info, whether this column is the one showing at this point, then serves both loops. Fixed columns need only their own bounds; a scrolled column must also have the point inside the strip. When no column is right-fixed the strip ends at the client's right edge, so a scrolled header no longer answers for points beyond it.

The tempting alternative is to clip the header and cell bounds during layout. I reject it because painting passes cell.Bounds on as the rectangle for the cell's text, so clipped bounds would squeeze or shift the text of a half-covered cell. Adding a break to the cell loop is not enough either: it would fix the left side and break the right, and the indicator would still be wrong. I still have to check that painting really draws the fixed columns on top; that is probably the intent.

In a very narrow control the fixed widths can exceed the client, and the strip's right edge falls before its left. The comparison then fails for every x, so no scrolled column is hit, which is sensible. I compare only X, because the strip has the height of the rows area and headers sit above it. Where left-fixed and right-fixed columns overlap each other, I leave the present outcome alone.

Tests should pin down a point over each fixed side, once in the header and once in a row, expecting the same fixed column from both. They should also cover the indicator beside a scrolled cell, a footer point over a partly visible row, and an ordinary scrolled cell inside the strip, which must still return Cell with its own column.

@@ -16,6 +16,12 @@
 	/// </summary>
 	public class ViewRects {
 		public Rectangle Client, ColumnPanel, Rows, Footer, FixedLeft, FixedRight;
+		/// <summary>
+		/// The part of the rows area where scrolled columns show: right of the indicator and the
+		/// left-fixed columns, left of the right-fixed ones. Its width is negative when the fixed
+		/// columns leave no room.
+		/// </summary>
+		public Rectangle Scrolled;
 		public int IndicatorWidth;
 	}
 	public class SummaryFooterInfo {
@@ -157,6 +163,9 @@
 			int dataLeft = client.X + ViewRects.IndicatorWidth;
 			ViewRects.FixedLeft = fixedLeft > 0 ? new Rectangle(client.X, top, ViewRects.IndicatorWidth + fixedLeft, ViewRects.Rows.Height) : Rectangle.Empty;
 			ViewRects.FixedRight = fixedRight > 0 ? new Rectangle(client.Right - fixedRight, top, fixedRight, ViewRects.Rows.Height) : Rectangle.Empty;
+			// Column bounds are not clipped to this area, so a scrolled column may reach under the
+			// indicator and the fixed columns. IsColumnShownAt tells which one is on top.
+			ViewRects.Scrolled = Rectangle.FromLTRB(dataLeft + fixedLeft, top, client.Right - fixedRight, bottom);
 			ColumnsInfo.Clear();
 			// Left-fixed columns start after the indicator. Scrolled columns start after the
 			// left-fixed width, moved back by LeftCoord. Right-fixed columns start at the right
@@ -205,6 +214,16 @@
 				row.Cells.Add(new CellInfo(column.Column, bounds, row.Node.GetValue(column.Column)));
 			}
 		}
+		/// <summary>
+		/// Tells whether the header or cell with the given bounds is what shows at the point. A
+		/// fixed column shows wherever its bounds are, a scrolled one only inside the scrolled
+		/// area. Only x is compared with that area, because headers lie above it.
+		/// </summary>
+		public bool IsColumnShownAt(TreeListColumn column, Rectangle bounds, Point pt) {
+			if(!bounds.Contains(pt)) return false;
+			if(column.Fixed != FixedStyle.None) return true;
+			return pt.X >= ViewRects.Scrolled.Left && pt.X < ViewRects.Scrolled.Right;
+		}
 		public void UpdateCellInfo(CellInfo cell, TreeListNode node) { cell.Value = node.GetValue(cell.Column); }
 		public void ChangeFocusedCell(RowInfo row, int newIndex, int oldIndex) { PaintAnimatedItems = false; }
 		public void Dispose() { RowsInfo.Clear(); ColumnsInfo.Clear(); }
@@ -230,23 +249,26 @@
 		/// <summary>
 		/// Headers are tested before rows, and the first row that contains the point ends the
 		/// search. Inside a row the type starts as Indicator or Row, by x, and becomes Cell when a
-		/// cell contains the point.
+		/// cell shows at the point. Scrolled columns hidden under the indicator or a fixed column
+		/// are never reported, nor is the part of a row that lies below the rows area.
 		/// </summary>
 		public TreeListHitTest GetHitTest(Point pt) {
 			TreeListViewInfo viewInfo = treeList.ViewInfo;
 			if(!viewInfo.IsValid) viewInfo.Calc(treeList.ClientRectangle);
-			TreeListHitTest hit = new TreeListHitTest { MousePoint = pt };
+			TreeListHitTest hit = new TreeListHitTest { MousePoint = pt, HitInfoType = HitInfoType.None };
 			foreach(ColumnInfo column in viewInfo.ColumnsInfo)
-				if(column.Bounds.Contains(pt)) { hit.HitInfoType = HitInfoType.Column; hit.Column = column.Column; return hit; }
+				if(viewInfo.IsColumnShownAt(column.Column, column.Bounds, pt)) { hit.HitInfoType = HitInfoType.Column; hit.Column = column.Column; return hit; }
+			// The last row may reach under the footer, so the rows area is tested before the rows.
+			if(!viewInfo.ViewRects.Rows.Contains(pt)) return hit;
 			foreach(RowInfo row in viewInfo.RowsInfo) {
 				if(!row.Bounds.Contains(pt)) continue;
 				hit.Node = row.Node;
 				hit.HitInfoType = pt.X < viewInfo.ViewRects.Rows.X + viewInfo.ViewRects.IndicatorWidth ? HitInfoType.Indicator : HitInfoType.Row;
 				foreach(CellInfo cell in row.Cells)
-					if(cell.Bounds.Contains(pt)) { hit.HitInfoType = HitInfoType.Cell; hit.Column = cell.Column; }
+					if(viewInfo.IsColumnShownAt(cell.Column, cell.Bounds, pt)) { hit.HitInfoType = HitInfoType.Cell; hit.Column = cell.Column; }
 				return hit;
 			}
-			hit.HitInfoType = viewInfo.ViewRects.Rows.Contains(pt) ? HitInfoType.Empty : HitInfoType.None;
+			hit.HitInfoType = HitInfoType.Empty;
 			return hit;
 		}
 		public bool IsComponentSelected(object component) { return false; }
